ExecuteDo in PasteAreaCommand mixes the steps of an area paste with the details of building and running the follow-up move of graphical objects, so the paste sequence is hard to follow. Make the two concerns read separately, with paste and move behaviour unchanged.

ExecuteDo clears the clipboard state, calls PasteAreaInternal, picks the first pasted object as mainParent and, when ObjectsToMoveInArea is not empty, moves those objects too. That last step is written out in full: it creates a MoveGraphicalShapesCommandParameter, wraps mainParent and every object in a GraphicalDomainObjectParameter, casts mainParent.BelridorParent to GraphicalSheet and calls MoveGraphicalShapes. These details sit two levels deep in the try block and are longer than the paste call they follow, although the method only needs to say that the objects move along.

I want the move to be a private method that takes mainParent, while the Count check stays in ExecuteDo. The condition is part of the sequence, because it says whether a move happens at all, so a reader should meet it there. I also leave the FirstOrDefault call before the check. Pulling it into the new method would mean that it no longer runs for an empty list, and a null PastedObjects would then stop throwing at that point. The comment about BelridorParent has to be split: the anchor remark stays beside mainParent, and the remark about the sheet belongs with the cast.

With two entries in ObjectsToMoveInArea, the present lines pass mainParent and a list of two wrapped objects to AddGraphicalObjectsToMove, then call MoveGraphicalShapes once. The new lines do the same, in the same order. With an empty list, Count is 0 and only the paste runs, both before and after. If nothing is pasted but there are objects to move, mainParent is null and the move still fails as it does today; I do not want to hide that in a refactoring.

The call remains inside the try block, so an exception from the move still passes through the finally block. Business rules read ObjectsToMoveInArea and the sheet's paste code reads PastedObjects, so both properties stay as they are. A test should pin down that a non-empty list causes exactly one MoveGraphicalShapes call on the parent sheet of the first pasted object, and that an empty list causes none.

@@ -77,22 +77,31 @@
                 ClipboardContext.Instance.Cache.Clear();
                 ClipboardContext.Instance.GraphicalObjectExceptions.Clear(); //do not leave old results in here
                 PastedObjects = ((GraphicalSheet)Target).PasteAreaInternal(pasteParameter);
-                // The first pasted object anchors the move, and its BelridorParent, cast to
-                // GraphicalSheet, is the sheet that performs it.
+                // The first pasted object anchors the move.
                 var mainParent = PastedObjects.FirstOrDefault();
                 // When the list is empty, only the paste runs.
                 if (ObjectsToMoveInArea.Count > 0)
                 {
-                    var moveShapeParameter = new MoveGraphicalShapesCommandParameter();
-                    moveShapeParameter.AddGraphicalObjectsToMove(new GraphicalDomainObjectParameter(mainParent),
-                                                               ObjectsToMoveInArea.Select(graphicalItem=> new GraphicalDomainObjectParameter(graphicalItem)).ToList());
-                    ((GraphicalSheet)mainParent.BelridorParent).MoveGraphicalShapes(moveShapeParameter);
+                    MoveObjectsWithPastedArea(mainParent);
                 }
             }
             finally
             {
                 ClipboardContext.Instance.IsPasteInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the objects in ObjectsToMoveInArea along with the given pasted object. Its
+        /// BelridorParent, cast to GraphicalSheet, is the sheet that performs the move.
+        /// </summary>
+        /// <param name="mainParent">The pasted object that anchors the move.</param>
+        private void MoveObjectsWithPastedArea(ProjectDomainObjectBase mainParent)
+        {
+            var moveShapeParameter = new MoveGraphicalShapesCommandParameter();
+            moveShapeParameter.AddGraphicalObjectsToMove(new GraphicalDomainObjectParameter(mainParent),
+                                                       ObjectsToMoveInArea.Select(graphicalItem=> new GraphicalDomainObjectParameter(graphicalItem)).ToList());
+            ((GraphicalSheet)mainParent.BelridorParent).MoveGraphicalShapes(moveShapeParameter);
         }
 
         /// <summary>
